The feeding tests show animals eating from troughs they can find, but nothing shows a trough being ignored because it stands too far away. One test even raises Trough Range to 15 m with the remark that the default 10 m would miss a trough at 12 m, yet that is never checked. If the range stopped being honoured, these tests would still pass. Cover it: a trough past the range stays full, widening the range brings it into use, narrowing it stops meals, and the default range separates a near trough from a far one. Existing cases must keep checking what they check now.

The trough tests I am looking at are all written from the successful side. The walking test takes a distance and a proximity, sets Trough Range to 15 before it places anything, and then expects the boar to arrive. Its remark says the default 10 m would not find a trough 12 m away. That is a claim about behaviour, but in that test it is only the excuse for a setting, and no assertion stands behind it.

The consequence is easy to see with the 12 m case. With Trough Range at 15 the boar is expected to find the trough. If the range were ignored altogether, the boar would find it just the same, so the test cannot tell a working limit from a missing one. The test without the walk has the same blind spot: it expects the count to drop to 2 and the boar's x to stay 0, which says nothing about a trough that ought to be skipped.

What stands in the way is partly the helper. Trough always spawns its plank trough at At, 6 m along x, so a test that wants another distance has to spell out Holding, the spawn and the count of 3 itself. The walking test and the give-up test both do that. Range tests are all about distance, so I want the place to be an option of the helper before I write them.

I give Trough an optional position that falls back to At. A Vector3 cannot be a default argument as a static readonly field, so the parameter is nullable and the fallback happens in the body. Trough(host) still gives three berries at (6, 0, 0), and Trough(host, new Vector3(10f, 0f, 0f)) gives the same three berries at 10 m. The two tests that spelled it out can use it with the same piece, count and place, so what they check does not move. A second helper for distant troughs would only repeat the same spawn under another name.

The first new case takes a distance, a range that falls short and a range that is long enough. For 6, 5 and 7 it expects three berries and a hungry boar while the range is 5, then two berries and a fed boar once the range is 7. Under the present lines no test I am touching would notice if the first half went wrong. The second row is 12, 10 and 14, which turns the remark in the walking test into something that is checked. Changing the setting between the two runs also shows that a later search uses the new value.

I switch off Require Move To Feed in that case. Otherwise a failure could come from the walk instead of the range, and 12 m is a long way to cover in the ten seconds after the setting changes. With the boar standing at the origin, the distance stays what the row says. I also keep every range at least a metre from the distance. Whether a trough at exactly the range counts as inside is a fair question, but it is a separate one, and I would rather not settle it by accident.

The second case leaves the settings alone and puts two troughs out, one at 12 m and one at 6 m. The far one has to keep all three berries and the near one has to lose exactly one. I place the far trough first, so that an implementation which simply takes the first trough it knows of, regardless of range, probably fails. This case is deliberately silent on how the animal chooses between two troughs that are both within range; that rule deserves its own test if it matters. The 12 m point gets a name beside At, because its meaning is that it lies past the default.

The third case goes the other way. One boar eats at the default range, the range drops to 5, and then a second, hungry boar appears at the origin. After another round the count must still be 2 and the second boar must still be hungry. Using only the first boar would prove nothing, since it has just been fed and would leave the trough alone anyway. The walk is off here too, because a boar that had walked up to the trough would be inside even the shorter range.

These cases rest on the distance being taken from the animal to the trough, and on a search coming round within the time each run allows. The remark about 12 m and the existing runs make both probable, but they still have to be confirmed by running the tests.

Nothing outside the tests has to change. The settings are used by the names they already have, and existing calls to Trough with only a host keep compiling and keep their meaning. If one of the new cases fails, that points to the range handling itself, and the answer is to look there and not to loosen the numbers.

@@ -22,6 +22,11 @@
     /// </summary>
     private static readonly Vector3 At = new Vector3(6f, 0f, 0f);
 
+    /// <summary>
+    /// This point is 12 m along x from the origin, past the default 10 m trough range.
+    /// </summary>
+    private static readonly Vector3 Beyond = new Vector3(12f, 0f, 0f);
+
     // A placed piece holding `count` of an item.
     private static Inventory Holding(Host host, GameObject piece, int count, string item = "Raspberry")
     {
@@ -35,9 +40,11 @@
     }
 
     /// <summary>
-    /// Three Raspberries in a plank trough, so one meal leaves 2.
+    /// Three Raspberries in a plank trough, so one meal leaves 2. The trough stands at At unless
+    /// the test gives another place.
     /// </summary>
-    private static Inventory Trough(Host host) => Holding(host, host.Spawn("shepherd_trough_plank", At), 3);
+    private static Inventory Trough(Host host, Vector3? at = null) =>
+        Holding(host, host.Spawn("shepherd_trough_plank", at ?? At), 3);
 
     // A player-built chest, as the hammer leaves it.
     private static GameObject Chest(Host host)
@@ -76,7 +83,7 @@
         host.Setting<float>("2 - Feeding", "Move Proximity").Value = proximity;
         host.Setting<float>("2 - Feeding", "Trough Range").Value = 15f;   // the default 10 m would not find one 12 m away
         Vector3 at = new Vector3(far, 0f, 0f);
-        Inventory trough = Holding(host, host.Spawn("shepherd_trough_plank", at), 3);
+        Inventory trough = Trough(host, at);
         GameObject boar = Boar(host);
         // With far = 12 and proximity = 2.5, the check at the end allows up to 1.1 + 2.5 = 3.6 m
         // from the trough's centre.
@@ -101,6 +108,61 @@
         Host.Run(Round);
         Assert.Equal(2, trough.CountItems("Raspberry"));
         Assert.Equal(0f, boar.transform.position.x);
+    }
+
+    // Each range is a metre or more off the distance, so no row rests on the exact edge.
+    [Theory]
+    [InlineData(6f, 5f, 7f)]
+    [InlineData(12f, 10f, 14f)]
+    public void ATroughFeedsOnlyOnceTroughRangeReachesIt(float far, float tooShort, float longEnough)
+    {
+        using var host = new Host();
+        // Without the walk the boar stays at the origin, so only the range decides.
+        host.Setting<bool>("2 - Feeding", "Require Move To Feed").Value = false;
+        host.Setting<float>("2 - Feeding", "Trough Range").Value = tooShort;
+        Inventory trough = Trough(host, new Vector3(far, 0f, 0f));
+        GameObject boar = Boar(host);
+        Host.Run(Round);
+        Assert.Equal(3, trough.CountItems("Raspberry"));
+        Assert.False(Fed(boar));
+
+        host.Setting<float>("2 - Feeding", "Trough Range").Value = longEnough;
+        Host.Run(10f);
+        Assert.Equal(2, trough.CountItems("Raspberry"));
+        Assert.True(Fed(boar), host.Log);
+    }
+
+    [Fact]
+    public void ATroughBeyondTheDefaultRangeIsPassedOverForOneWithinIt()
+    {
+        using var host = new Host();
+        // The far trough is placed first, so the order of placing cannot win the near one its meal.
+        Inventory beyond = Trough(host, Beyond);
+        Inventory within = Trough(host);
+        GameObject boar = Boar(host);
+        Host.Run(Round);
+        Assert.Equal(3, beyond.CountItems("Raspberry"));
+        Assert.Equal(2, within.CountItems("Raspberry"));
+        Assert.True(Fed(boar), host.Log);
+    }
+
+    [Fact]
+    public void NarrowingTroughRangeStopsFurtherMeals()
+    {
+        using var host = new Host();
+        // A boar that walked up to the trough would be inside the narrowed range as well.
+        host.Setting<bool>("2 - Feeding", "Require Move To Feed").Value = false;
+        Inventory trough = Trough(host);
+        Boar(host);
+        Host.Run(Round);
+        Assert.Equal(2, trough.CountItems("Raspberry"));
+
+        // The first boar is fed by now, so a second, hungry one puts the narrowed range to the test.
+        host.Setting<float>("2 - Feeding", "Trough Range").Value = 5f;
+        GameObject hungry = Boar(host);
+        Host.Run(Round);
+        Assert.Equal(2, trough.CountItems("Raspberry"));
+        Assert.False(Fed(hungry));
     }
 
     [Fact]
@@ -141,7 +203,7 @@
         using var host = new Host();
         // After 5 s without reaching the trough the animal gives up.
         host.Setting<float>("2 - Feeding", "Give Up Seconds").Value = 5f;
-        Inventory trough = Holding(host, host.Spawn("shepherd_trough_plank", new Vector3(10f, 0f, 0f)), 3);
+        Inventory trough = Trough(host, new Vector3(10f, 0f, 0f));
         GameObject boar = Boar(host);
         // At 0.5 m/s the 10 m trough cannot be reached before the give-up time.
         boar.GetComponent<Character>().m_speed = 0.5f;
